When loading input files or a project fails, the error box and the log only show the bare exception message. With several input files, or a wildcard that expands to many files, the user cannot tell which file caused the failure. A DIF file that ends right after a "-1,0" or "1,0" line fails with a generic out-of-range message that says nothing about the file. A broken project file gives only a general XML notice, and its real cause is lost. Error texts for input, project load and project save should name the file and give the underlying cause.

Right now every catch block in this class calls ErrBox(ex.Message) and nothing more. In Load the try block wraps the whole loop over all names and all wildcard expansions. Once an exception reaches the catch, nobody knows which file was being read. A silent run logs the same bare text through ErrBox, so the log has the same gap. For a batch job that expands "*.csv", a message such as a sharing violation or a decoding problem tells the operator nothing about where to look.

LoadDif makes this worse. It reads a type line and then moves to the value line with i++ and reads textLines[i] without checking the bounds. Take a truncated file whose last line is "-1,0" at index 56. Today i becomes 57, textLines[57] throws IndexOutOfRangeException, and the user sees only "Index was outside the bounds of the array." The "1,0" branch has the same problem. The "0," branch only skips ahead, and the loop condition catches that, so it needs no check.

LoadLpp relies on XmlSerializer.Deserialize. That method typically wraps the real XmlException or format error in an InvalidOperationException whose own message only says that the document has an error at some position. The useful detail is in InnerException, and ex.Message drops it. SaveLpp has the same single-message catch, so a failed save never says which target file it was writing.

I want one small private helper that turns a file name and an exception into the text for ErrBox. It adds each InnerException message on its own line and puts the file name in front when there is one. I pick a helper over formatting the text at each catch because three call sites need the same rule, and the rule for inner exceptions should live in one place. ErrBox itself stays as it is. It also serves callers that have no file, and its "always log, show a box only with a form" behaviour must not change.

To name the file in Load, I keep a currentFile variable declared before the try. I set it to the raw name before the wildcard expansion, so a failing Directory.GetFiles reports the pattern. I then set it again to each expanded file just before dispatching to LoadCsv, LoadDif or LoadTxt. If Generator.Clear throws before any file starts, currentFile is still null and the helper returns only the messages. Nothing else in Load changes: ret stays false on failure, lines already read stay in the generator, InputFileNames is still set and CreateNewList still runs.

For DIF, I check before each of the two i++ steps whether a next line exists. If it does not, I throw an InvalidDataException that gives the 1-based number of the line with the type marker. System.IO is already imported, and Load's catch turns the exception into the file-named message. With the truncated example above, the box and the log now read the file path, a line break, and "Unexpected end of DIF data after line 57." That replaces the index message. Well-formed files take exactly the same path as before, because the check only fires where the old code would have thrown anyway. I leave other DIF oddities, such as an unquoted value after "1,0", as they are. They are silent skips today, not failures.

For LoadLpp and SaveLpp I pass Filename into the helper. Take a malformed project "C:\p\list.lpp". Today the user typically sees only the wrapper's message. Afterwards they see the path, then that message, then the inner XML error that gives the actual cause. The return values, the unchanged App.ListProject on failure, and FileName being untouched when saving fails all stay as they are. Only the message text changes.

A test should load a DIF file whose last line is "-1,0" and assert that Load returns false and that the logged text contains the file name and "line". A second test should feed two input files where the second is unreadable and check that the second name appears in the error. The third case is a deliberately broken .lpp file, where LoadLpp must return false and the logged text must carry more than one message line.

@@ -79,6 +79,24 @@
       }
     }
 
+    /// <summary>
+    /// Builds an error text that names the file and includes all inner exception messages.
+    /// </summary>
+    /// <param name="fileName">File being processed, or null if none.</param>
+    /// <param name="ex">Exception that occurred.</param>
+    /// <returns>Text for ErrBox.</returns>
+    private static string GetFileErrorText(string fileName, System.Exception ex) {
+      // XmlSerializer and other readers wrap the real cause, so the inner messages are appended.
+      string text = ex.Message;
+      for(System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+        text += "\r\n" + inner.Message;
+      }
+      if(string.IsNullOrEmpty(fileName)) {
+        return text;
+      }
+      return string.Format("{0}:\r\n{1}", fileName, text);
+    }
+
     // ------------------- Input / Output ------------------------------
 
     /// <summary>
@@ -103,6 +121,8 @@
       // ret becomes true only if every file loads without an exception. After a failure, the lines
       // read before the exception stay in the generator and are still shown.
       bool ret = false;
+      // Remembers the file being read so that an error can name it.
+      string currentFile = null;
       try {
         // Each call replaces the lines and the column widths; all files named in one call are
         // appended in order into one list.
@@ -110,6 +130,7 @@
 
         foreach(string aFilename in Filenames) {
           string[] files = null;
+          currentFile = aFilename;
           // A name without '*' or '?' is used as given. A pattern such as "C:\data\*.csv" is
           // expanded to every matching file in that folder, in the order Directory.GetFiles
           // returns them.
@@ -120,6 +141,7 @@
             files = Directory.GetFiles(Path.GetDirectoryName(aFilename), Path.GetFileName(aFilename));
           }
           foreach(string file in files) {
+            currentFile = file;
             // The extension match ignores case. Any other extension, and a file with no extension,
             // goes to the text loader.
             switch(Path.GetExtension(file).ToLower()) {
@@ -138,7 +160,7 @@
         ret = true;
       }
       catch(System.Exception ex) {
-        ErrBox(ex.Message);
+        ErrBox(GetFileErrorText(currentFile, ex));
       }
 
       // Set InputFileNames when it's a silent run
@@ -234,6 +256,9 @@
           // The pair -1,0 followed by BOT starts a new row and flushes the cells gathered so far.
           // Followed by EOD, it flushes and stops reading.
           if(textLines[i] == "-1,0") {
+            if(i + 1 >= textLines.Length) {
+              throw new InvalidDataException(string.Format("Unexpected end of DIF data after line {0}.", i + 1));
+            }
             i++;
             if(textLines[i] == "BOT" || textLines[i] == "EOD") {
               // An empty buffer is not added, so the first BOT after the header produces no blank
@@ -248,6 +273,9 @@
             }
           }
           else if(textLines[i] == "1,0") {
+            if(i + 1 >= textLines.Length) {
+              throw new InvalidDataException(string.Format("Unexpected end of DIF data after line {0}.", i + 1));
+            }
             i++;
             // Only a quoted value line adds a cell. Its quotes are removed and it is left-aligned
             // without a type test.
@@ -293,7 +321,7 @@
         return true;
       }
       catch(System.Exception ex) {
-        ErrBox(ex.Message);
+        ErrBox(GetFileErrorText(Filename, ex));
       }
       return false;
     }
@@ -314,7 +342,7 @@
         SetCaption(Filename);
       }
       catch(System.Exception ex) {
-        ErrBox(ex.Message);
+        ErrBox(GetFileErrorText(Filename, ex));
       }
     }
     // ------------------- Data ------------------------
